Converting an employee payment template to its wire form and converting it back are written out as two separate sets of steps, for the template itself, its lines, line amounts, allocations and job allocations. The two sets agree today only because someone has kept them matching by hand. A new line kind or nested part added to one direction and forgotten in the other would lose or mistreat payroll data on the round trip without any error. Each conversion rule should be stated once and serve both directions, with results and existing entry points unchanged for callers.

The class does one job in two directions, and at the moment most of that job is spelled out twice. ToWire and FromWire have the same null check, the same shallow copy with TemplateExcluded and the same three nested copies in the same order. They differ in the variable names, in the toWire argument and in whether the copier is asked for CreateWire or CreateLocal.

The same doubling repeats further down. ToWireLine and FromWireLine each hold nine type checks and a fallback, ToOrderedFinancial and ToLocalFinancial are the same method apart from the copier call, and the allocation and job converters come in matching pairs as well. The helpers in between, such as the loop that fills target.Lines, already take a toWire flag, only to use it to pick one of two near-identical methods.

Nothing comes out wrong today. I have compared the pairs, and the checks are in the same order with the same exclusion sets. The weakness is what happens at the next change. Suppose a ninth financial line kind arrives and its check goes only into ToWireLine. On the way out it is treated as financial, with Amount and JobAllocationList excluded and handled separately. On the way back it falls through to the last return of FromWireLine, which excludes only UID, so the amount and job list are left to the shallow copy. The compiler says nothing about that.

The order of the checks matters just as much as their presence. The first matching interface becomes TLine, so a line that implements two of them is converted as the earlier one. With two lists, moving a check in one of them could make the same line count as one kind outbound and another kind inbound. With one list that mismatch cannot arise.

So I want one method per object kind, each taking the direction as an argument: ConvertTemplate, ConvertLine, ConvertFinancial, ConvertAllocation and ConvertJob. Each chooses between CreateWire and CreateLocal at the point where it creates an object and does everything else once. This extends the flag the collection helpers already carry, so it adds no new concept to the class.

The public methods have to stay as they are in shape. The pay run container adapter passes ToWire and FromWire to Select as method groups, and the validation client calls ToWireLine directly. I therefore keep all three with their single parameter and let them forward. Giving ToWire an optional direction parameter would look shorter, but a method with an extra bool no longer fits the one-argument delegate that Select needs. The shared methods get their own names and stay private, which also avoids adding overloads to a name used as a method group.

I considered replacing the type checks with a switch over type patterns. The compiler rejects a case that an earlier case already covers, so if any of these interfaces derives from one listed before it, the switch would not build, while the present if chain simply never reaches the later check. I would have to check the interface hierarchy first, and the gain is only cosmetic. The if chain stays, in its current order.

Another option is a small generic helper that takes the source, the exclusion set and the flag and hides the choice of copier method completely. It would save a few lines, but its type parameter would have to satisfy whatever constraints the copier declares, and those still have to be checked. It would also put one more hop between a reader and the call that matters. A conditional expression at each creation site calls the copier with exactly the static types used now, so type inference has nothing new to resolve.

That static type is worth protecting. In the financial path the copier receives TLine, inferred from the matched interface, and the comment on the line conversion says the type given to the copier depends on the check that matched. ConvertFinancial keeps the same generic signature and constraint, and ConvertLine passes it the same pattern variables. The entitlement check also stays separate from the final fallback, although both exclude only UID, because they hand the copier different static types.

Take a tax line with an Amount value of 120.50 going out. Today ToWireLine matches the tax check, ToOrderedFinancial calls CreateWire with FinancialLineExcluded, and CopyAmountValue and CopyJobAllocations follow with toWire true. Under the new code ToWireLine forwards with toWire true, ConvertLine matches the same check, and ConvertFinancial makes the same three calls in the same order. Coming back, FromWireLine and ToLocalFinancial give way to the same two methods with toWire false, so CreateLocal is used and the value is copied by the same helper. If the created line has an Amount object to write into, 120.50 arrives in both versions.

Now take a template whose Lines hold a deduction line, a null and an entitlement line. The loop filters out the null before it converts anything, so two lines are appended today and two are appended afterwards, in the same order. The first goes through the financial path and the second is a shallow copy without UID. A null template gives null from ToWire and FromWire now, and ConvertTemplate begins with the same check, so both still return null.

There are two quieter cases to hold on to. ToWireLine has no null check of its own: a null argument fails every type test and reaches the copier in the last return. ConvertLine behaves the same way, and I do not want to slip in a different outcome under a restructuring. In the allocation conversion, BankingDetails is assigned only when the source has some, so otherwise the target keeps whatever the copier gave it. That condition now guards one assignment instead of two, and its direction comes from the same flag as the allocation around it.

Some comments have to move with the code. The explanation of why the template-level copy comes first belongs on ConvertTemplate, since that is where the order is now decided, and the one about check order belongs on ConvertLine. The note on BankingDetails speaks of a wire object, which would be wrong for a method that serves both directions, so it needs to speak of the requested direction. The remark calling ToLocalFinancial a twin goes away with the method.

Tests should pin the symmetry. For each of the eight financial kinds and the entitlement kind, a line sent through ToWire inside a template and back through FromWire should keep its kind, and for the financial ones its amount and job allocations too. A template with one allocation that has BankingDetails and one that does not covers the remaining branch. ToWireLine deserves a direct case of its own, because it is called without a template around it. With a single path these tests guard one set of rules, and a new line kind needs only one new check to work both ways.

@@ -28,39 +28,40 @@
         private static readonly HashSet<string> JobExcluded = new HashSet<string>(System.StringComparer.Ordinal) { "UID", "Amount" };
 
         /// <summary>
-        /// Null in gives null out. The template-level copy comes first because CopyLines,
-        /// CopyAllocations and CopyTimeAllocation need the target's collections to already exist
-        /// and do nothing when they are null.
+        /// Builds the wire form of a template. Null in gives null out.
         /// </summary>
         public static IEmployeePaymentTemplate ToWire(IEmployeePaymentTemplate template)
         {
-            if (template == null)
+            return ConvertTemplate(template, toWire: true);
+        }
+
+        /// <summary>
+        /// Builds the local form of a wire template. Null in gives null out.
+        /// </summary>
+        public static IEmployeePaymentTemplate FromWire(IEmployeePaymentTemplate wire)
+        {
+            return ConvertTemplate(wire, toWire: false);
+        }
+
+        /// <summary>
+        /// The one conversion path behind ToWire and FromWire. The template-level copy comes first
+        /// because CopyLines, CopyAllocations and CopyTimeAllocation need the target's collections
+        /// to already exist and do nothing when they are null.
+        /// </summary>
+        private static IEmployeePaymentTemplate ConvertTemplate(IEmployeePaymentTemplate source, bool toWire)
+        {
+            if (source == null)
             {
                 return null;
             }
 
-            var wire = TypedWirePropertyCopier.CreateWire(template, TemplateExcluded);
-            CopyLines(template, wire, toWire: true);
-            CopyAllocations(template, wire, toWire: true);
-            CopyTimeAllocation(template, wire, toWire: true);
-            return wire;
-        }
-
-        /// <summary>
-        /// Mirrors ToWire step for step, using CreateLocal in place of CreateWire at every level.
-        /// </summary>
-        public static IEmployeePaymentTemplate FromWire(IEmployeePaymentTemplate wire)
-        {
-            if (wire == null)
-            {
-                return null;
-            }
-
-            var local = TypedWirePropertyCopier.CreateLocal(wire, TemplateExcluded);
-            CopyLines(wire, local, toWire: false);
-            CopyAllocations(wire, local, toWire: false);
-            CopyTimeAllocation(wire, local, toWire: false);
-            return local;
+            var target = toWire
+                ? TypedWirePropertyCopier.CreateWire(source, TemplateExcluded)
+                : TypedWirePropertyCopier.CreateLocal(source, TemplateExcluded);
+            CopyLines(source, target, toWire);
+            CopyAllocations(source, target, toWire);
+            CopyTimeAllocation(source, target, toWire);
+            return target;
         }
 
         /// <summary>
@@ -78,44 +79,38 @@
             // ToArray takes a snapshot before the loop writes anything.
             foreach (var line in source.Lines.Where(line => line != null).ToArray())
             {
-                target.Lines.Add(toWire ? ToWireLine(line) : FromWireLine(line));
-            }
-        }
-
-        /// <summary>
-        /// The first matching type check wins, and the matched interface becomes TLine for the
-        /// generic conversion. A line implementing several of these interfaces is therefore
-        /// converted as the earliest one listed, and reordering the checks changes which type the
-        /// copier is given.
+                target.Lines.Add(ConvertLine(line, toWire));
+            }
+        }
+
+        /// <summary>
+        /// Builds the wire form of a single line, for callers that send a line without its template.
         /// </summary>
         public static IEmployeePaymentTemplateLineBase ToWireLine(IEmployeePaymentTemplateLineBase line)
         {
-            if (line is IEmployeePaymentTemplateHourlyWagesLine hourlyWagesLine) return ToOrderedFinancial(hourlyWagesLine);
-            if (line is IEmployeePaymentTemplateLine payrollLine) return ToOrderedFinancial(payrollLine);
-            if (line is IEmployeePaymentTemplateTaxLine taxLine) return ToOrderedFinancial(taxLine);
-            if (line is IEmployeePaymentTemplateDeductionLine deductionLine) return ToOrderedFinancial(deductionLine);
-            if (line is IEmployeePaymentTemplateExpenseLine expenseLine) return ToOrderedFinancial(expenseLine);
-            if (line is IEmployeePaymentTemplateSuperannuationExpenseLine superExpenseLine) return ToOrderedFinancial(superExpenseLine);
-            if (line is IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine superBeforeLine) return ToOrderedFinancial(superBeforeLine);
-            if (line is IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine superAfterLine) return ToOrderedFinancial(superAfterLine);
+            return ConvertLine(line, toWire: true);
+        }
+
+        /// <summary>
+        /// The only list of line kinds, used in both directions. The first matching type check
+        /// wins, and the matched interface becomes TLine for the generic conversion. A line
+        /// implementing several of these interfaces is therefore converted as the earliest one
+        /// listed, and reordering the checks changes which type the copier is given.
+        /// </summary>
+        private static IEmployeePaymentTemplateLineBase ConvertLine(IEmployeePaymentTemplateLineBase line, bool toWire)
+        {
+            if (line is IEmployeePaymentTemplateHourlyWagesLine hourlyWagesLine) return ConvertFinancial(hourlyWagesLine, toWire);
+            if (line is IEmployeePaymentTemplateLine payrollLine) return ConvertFinancial(payrollLine, toWire);
+            if (line is IEmployeePaymentTemplateTaxLine taxLine) return ConvertFinancial(taxLine, toWire);
+            if (line is IEmployeePaymentTemplateDeductionLine deductionLine) return ConvertFinancial(deductionLine, toWire);
+            if (line is IEmployeePaymentTemplateExpenseLine expenseLine) return ConvertFinancial(expenseLine, toWire);
+            if (line is IEmployeePaymentTemplateSuperannuationExpenseLine superExpenseLine) return ConvertFinancial(superExpenseLine, toWire);
+            if (line is IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine superBeforeLine) return ConvertFinancial(superBeforeLine, toWire);
+            if (line is IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine superAfterLine) return ConvertFinancial(superAfterLine, toWire);
             // Entitlement lines and any unrecognised line get only a shallow copy without UID.
             // They differ only in the static type passed to the copier.
-            if (line is IEmployeePaymentTemplateEntitlementLine entitlement) return TypedWirePropertyCopier.CreateWire(entitlement, LeafExcluded);
-            return TypedWirePropertyCopier.CreateWire(line, LeafExcluded);
-        }
-
-        private static IEmployeePaymentTemplateLineBase FromWireLine(IEmployeePaymentTemplateLineBase line)
-        {
-            if (line is IEmployeePaymentTemplateHourlyWagesLine hourlyWagesLine) return ToLocalFinancial(hourlyWagesLine);
-            if (line is IEmployeePaymentTemplateLine payrollLine) return ToLocalFinancial(payrollLine);
-            if (line is IEmployeePaymentTemplateTaxLine taxLine) return ToLocalFinancial(taxLine);
-            if (line is IEmployeePaymentTemplateDeductionLine deductionLine) return ToLocalFinancial(deductionLine);
-            if (line is IEmployeePaymentTemplateExpenseLine expenseLine) return ToLocalFinancial(expenseLine);
-            if (line is IEmployeePaymentTemplateSuperannuationExpenseLine superExpenseLine) return ToLocalFinancial(superExpenseLine);
-            if (line is IEmployeePaymentTemplateSuperannuationDeductionBeforeTaxLine superBeforeLine) return ToLocalFinancial(superBeforeLine);
-            if (line is IEmployeePaymentTemplateSuperannuationDeductionAfterTaxLine superAfterLine) return ToLocalFinancial(superAfterLine);
-            if (line is IEmployeePaymentTemplateEntitlementLine entitlement) return TypedWirePropertyCopier.CreateLocal(entitlement, LeafExcluded);
-            return TypedWirePropertyCopier.CreateLocal(line, LeafExcluded);
+            if (line is IEmployeePaymentTemplateEntitlementLine entitlement) return toWire ? TypedWirePropertyCopier.CreateWire(entitlement, LeafExcluded) : TypedWirePropertyCopier.CreateLocal(entitlement, LeafExcluded);
+            return toWire ? TypedWirePropertyCopier.CreateWire(line, LeafExcluded) : TypedWirePropertyCopier.CreateLocal(line, LeafExcluded);
         }
 
         /// <summary>
@@ -123,25 +118,15 @@
         /// the shallow copy, then moves the amount's Value into the target's existing Amount object
         /// and converts each job allocation.
         /// </summary>
-        private static TLine ToOrderedFinancial<TLine>(TLine source)
+        private static TLine ConvertFinancial<TLine>(TLine source, bool toWire)
             where TLine : class, IEmployeePaymentTemplateFinancialLine
         {
-            var wire = TypedWirePropertyCopier.CreateWire(source, FinancialLineExcluded);
-            CopyAmountValue(source, wire);
-            CopyJobAllocations(source, wire, toWire: true);
-            return wire;
-        }
-
-        /// <summary>
-        /// Local-direction twin of ToOrderedFinancial, with identical steps and exclusions.
-        /// </summary>
-        private static TLine ToLocalFinancial<TLine>(TLine source)
-            where TLine : class, IEmployeePaymentTemplateFinancialLine
-        {
-            var local = TypedWirePropertyCopier.CreateLocal(source, FinancialLineExcluded);
-            CopyAmountValue(source, local);
-            CopyJobAllocations(source, local, toWire: false);
-            return local;
+            var target = toWire
+                ? TypedWirePropertyCopier.CreateWire(source, FinancialLineExcluded)
+                : TypedWirePropertyCopier.CreateLocal(source, FinancialLineExcluded);
+            CopyAmountValue(source, target);
+            CopyJobAllocations(source, target, toWire);
+            return target;
         }
 
         /// <summary>
@@ -162,7 +147,7 @@
             {
                 if (allocation.Value != null)
                 {
-                    target.EmployeePaymentTemplateAllocations[allocation.Key] = toWire ? ToWireAllocation(allocation.Value) : FromWireAllocation(allocation.Value);
+                    target.EmployeePaymentTemplateAllocations[allocation.Key] = ConvertAllocation(allocation.Value, toWire);
                 }
             }
         }
@@ -197,52 +182,40 @@
 
             foreach (var job in source.JobAllocationList.Where(item => item != null).ToArray())
             {
-                target.JobAllocationList.Add(toWire ? ToWireJob(job) : FromWireJob(job));
-            }
-        }
-
-        /// <summary>
-        /// BankingDetails is excluded from the shallow copy and rebuilt as its own wire object.
-        /// When the source has none, the copier's value for it is left as is.
-        /// </summary>
-        private static IEmployeePaymentTemplateAllocation ToWireAllocation(IEmployeePaymentTemplateAllocation source)
-        {
-            var wire = TypedWirePropertyCopier.CreateWire(source, AllocationExcluded);
+                target.JobAllocationList.Add(ConvertJob(job, toWire));
+            }
+        }
+
+        /// <summary>
+        /// BankingDetails is excluded from the shallow copy and rebuilt as its own object in the
+        /// requested direction. When the source has none, the copier's value for it is left as is.
+        /// </summary>
+        private static IEmployeePaymentTemplateAllocation ConvertAllocation(IEmployeePaymentTemplateAllocation source, bool toWire)
+        {
+            var target = toWire
+                ? TypedWirePropertyCopier.CreateWire(source, AllocationExcluded)
+                : TypedWirePropertyCopier.CreateLocal(source, AllocationExcluded);
             if (source.BankingDetails != null)
             {
-                wire.BankingDetails = TypedWirePropertyCopier.CreateWire(source.BankingDetails, LeafExcluded);
-            }
-
-            return wire;
-        }
-
-        private static IEmployeePaymentTemplateAllocation FromWireAllocation(IEmployeePaymentTemplateAllocation source)
-        {
-            var local = TypedWirePropertyCopier.CreateLocal(source, AllocationExcluded);
-            if (source.BankingDetails != null)
-            {
-                local.BankingDetails = TypedWirePropertyCopier.CreateLocal(source.BankingDetails, LeafExcluded);
-            }
-
-            return local;
+                target.BankingDetails = toWire
+                    ? TypedWirePropertyCopier.CreateWire(source.BankingDetails, LeafExcluded)
+                    : TypedWirePropertyCopier.CreateLocal(source.BankingDetails, LeafExcluded);
+            }
+
+            return target;
         }
 
         /// <summary>
         /// The job's Amount is excluded from the shallow copy and only its Value is transferred, as
         /// with the line-level amount.
         /// </summary>
-        private static IEmployeePaymentTemplateFinancialLineJobAllocation ToWireJob(IEmployeePaymentTemplateFinancialLineJobAllocation source)
-        {
-            var wire = TypedWirePropertyCopier.CreateWire(source, JobExcluded);
-            CopyJobAmount(source, wire);
-            return wire;
-        }
-
-        private static IEmployeePaymentTemplateFinancialLineJobAllocation FromWireJob(IEmployeePaymentTemplateFinancialLineJobAllocation source)
-        {
-            var local = TypedWirePropertyCopier.CreateLocal(source, JobExcluded);
-            CopyJobAmount(source, local);
-            return local;
+        private static IEmployeePaymentTemplateFinancialLineJobAllocation ConvertJob(IEmployeePaymentTemplateFinancialLineJobAllocation source, bool toWire)
+        {
+            var target = toWire
+                ? TypedWirePropertyCopier.CreateWire(source, JobExcluded)
+                : TypedWirePropertyCopier.CreateLocal(source, JobExcluded);
+            CopyJobAmount(source, target);
+            return target;
         }
 
         /// <summary>
